When two key listeners are connected with the same index key, it is a matter of chance which of them is asked first. With one dialog open over another at the same level, a key press can go to the covered dialog, which may handle it and keep it from the dialog the user is looking at. Among equal index keys, the listener connected most recently should come first. A listener that is disconnected while a key press is still being handed round should also no longer receive that key press. Different index keys keep their present order.

OnKeyEventDown walks over _connections.Values sorted by IndexKey, highest first, and stops at the first listener whose OnKeyDown returns true. The sort has only that one criterion. The comment above the loop says openly that the order among equal IndexKeys is not fixed, and because a true result ends the dispatch, that order decides who gets the key at all.

The cause lies in what the sort receives. OrderByDescending is stable, so equal elements stay in the order in which the source delivers them. The source is a ConcurrentDictionary keyed by Guid, and Connect makes a fresh Guid on every call. Enumeration follows the buckets, the buckets follow the hash of the key, and the hash of a random Guid is random. Nothing in a Connection says when it was made, so the loop cannot do better with the data it has.

This is no corner case in the program. SubTaskDialog, SignatureDialog, CameraDialog, ListFullscreenDialog and GridAddRowDetail all connect with 2, and Execution and HomeNavControllerView both connect with 1. One of the dialogs is probably opened from within another at times, and then two listeners at 2 compete. The user expects the one on top, which is the one connected last, to answer.

Take A connected at 2 and then B connected at 2, both returning true for Escape. Under the present lines either the sequence A, B or B, A comes out, depending on two random Guids. If it is A, then A returns true, the loop breaks and B never hears of the key. With a second sort criterion that grows with every Connect, A carries 1 and B carries 2 in a fresh service, so B is asked first on every run and A sees the key only when B returns false.

For that criterion I prefer a counter to a timestamp. Two Connect calls in quick succession can read the same clock value, and a clock can be set back, whereas a number raised with Interlocked.Increment is unique and only goes up. The collection is a concurrent one, so I do not want a plain ++ next to it. Interlocked lives in System.Threading, which I import explicitly. Replacing the dictionary with an ordered list under a lock would also work, but it would mean rewriting removal by Guid for no gain. Asking callers to pick distinct index keys is worse still: two instances of the same dialog would collide anyway.

There is a second way in which the wrong listener gets a key. Values returns a copy, and the sort buffers it again, so the set of listeners is settled before the first await. Say P is connected at 2 and Q at 1, and P reacts to a key by disconnecting Q and then returns false. Today the loop goes on to Q regardless, and a listener that has already left, perhaps a component that has been torn down, handles the key. Checking right before each call whether the id is still in _connections skips Q. For that the loop needs the ids as well, so it has to go over the dictionary entries rather than over Values alone.

Getting those entries needs some care. Running LINQ's sort straight on a ConcurrentDictionary copies it through Count and CopyTo, and that can fail if another thread adds an entry between the two. The dictionary's own ToArray takes a consistent copy, so I sort that. It also keeps a property the present code has: a listener that connects during the dispatch is not in the copy and does not see the key that was already under way. That matters when a key opens a dialog, which should not react at once to the same key.

Connection is a public class, so its two-argument constructor stays and delegates to a new one with 0 as the sequence. Connect keeps its signature and its default index key of 0, and callers go on receiving a Guid. A listener that disconnects and connects again gets a new number and therefore moves ahead of its equals, which fits a dialog being reopened. The same listener connected twice still has two independent entries. The comment on the loop becomes false with this and has to state the new rule, and Connect is the place where a caller would look for it.

A test should connect many pairs at the same index key and check each time that the later one is asked first, since a single pair would pass by luck about half the time. It should also check that a listener at 5 still precedes a later one at 0, that the earlier of two equals is asked when the later returns false, and that a listener disconnected by a previous one during the dispatch is not called.

@@ -7,6 +7,7 @@
 using ElbeRix.Framework.Util;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace ElbeRix.Flow.Client.SharedWebComponents.Misc
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private IMaybe<IJSObjectReference> _module = Actually.No<IJSObjectReference>();
         private readonly ConcurrentDictionary<Guid, Connection> _connections = new();
+        /// <summary>
+        /// Raised by one on every Connect call. Each connection keeps the value it was given, so a
+        /// higher value means that it was connected later.
+        /// </summary>
+        private long _lastSequence;
 
         public KeyEventService(IJSRuntime js)
         {
@@ -37,9 +43,14 @@
                 await module.InvokeAsync<IJSObjectReference>("initialize", DotNetObjectReference.Create(this));
             }
         }
+        /// <summary>
+        /// Adds a listener for key-down events. Listeners with a higher indexKey are asked first.
+        /// Among listeners with the same indexKey the one connected last is asked first, so a
+        /// dialog opened on top of another gets the key before the one beneath it.
+        /// </summary>
         public Guid Connect(IKeyListener listener, int indexKey = 0)
         {
-            var connection = new Connection(listener, indexKey);
+            var connection = new Connection(listener, indexKey, Interlocked.Increment(ref _lastSequence));
             // A fresh id is made on every call, so the same listener connected twice gets two
             // independent entries.
             var connectionId = Guid.NewGuid();
@@ -62,10 +73,22 @@
 
             // Highest IndexKey is asked first, and the first listener that returns true stops the
             // dispatch. Example: with listeners at 5 and 0, the 0 listener sees the key only if
-            // the 5 listener returns false. The order among equal IndexKeys is not fixed.
-            foreach (var connection in _connections.Values.OrderByDescending(x => x.IndexKey))
+            // the 5 listener returns false. Among equal IndexKeys the listener connected last is
+            // asked first: with A and then B connected at 2, A sees the key only if B returns false.
+            // ToArray takes the entries as they are now, so a listener that connects while the key
+            // is being handled does not see that key.
+            var entries = _connections.ToArray()
+                .OrderByDescending(x => x.Value.IndexKey)
+                .ThenByDescending(x => x.Value.Sequence);
+
+            foreach (var entry in entries)
             {
-                if (await connection.Listener.OnKeyDown(args, id))
+                // A listener asked earlier may have disconnected this one in the meantime, for
+                // example by closing its dialog. It must not react to the key any more.
+                if (!_connections.ContainsKey(entry.Key))
+                    continue;
+
+                if (await entry.Value.Listener.OnKeyDown(args, id))
                     break;
             }
         }
@@ -74,12 +97,22 @@
     public class Connection
     {
         public Connection(IKeyListener listener, int indexKey)
+            : this(listener, indexKey, 0)
+        {
+        }
+
+        public Connection(IKeyListener listener, int indexKey, long sequence)
         {
             IndexKey = indexKey;
             Listener = listener;
+            Sequence = sequence;
         }
 
         public int IndexKey { get; }
+        /// <summary>
+        /// Decides between connections with the same IndexKey: the higher value is asked first.
+        /// </summary>
+        public long Sequence { get; }
         public IKeyListener Listener { get; }
     }
 }
